When a test runs the launcher from a temporary game folder, the helper waits without limit. If the launcher hangs, for example because it waits for input, or a program it started keeps its output open, the whole test run hangs with no hint of what went wrong. Tests also cannot see the launcher's exit code. Runs should give up after a bounded time that a test can also set itself. They should kill the launcher and fail with a message that includes the launcher's log. The exit code of the last run should be readable.

Today `Run` starts `mono PlayElementalWarfare.exe` with the given arguments in the game folder and redirects standard output. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when every writer of the pipe has closed it. That includes programs the launcher started, because the helper is meant to collect what they printed too, and the game stand-in inherits the launcher's output. A launcher that never exits, or a stand-in that lingers, therefore stalls the test forever. Nothing says which test it was, or what the launcher wrote in `_launcher/launcher.log` before it stopped.

The second gap is the exit code. The process object is disposed when `Run` returns, so a test can judge a run only by its printed text and the log. A test such as the one that expects `g.Run("-unattended")` to return "" and the log to say "Quit without starting the game." has no way to also state how the launcher ended.

I want a bounded run. I keep `Run(string args)` exactly as callers use it, and it now delegates to `Run(string args, int timeout)` with a public `RunTimeout` of 60000 milliseconds. That limit is far longer than a normal launcher run against a loopback nginx. A test that deliberately provokes a slow path can pass its own limit. I considered changing the single method to take an optional parameter. But a separate overload keeps the existing signature untouched for every compiled caller, and each overload gets its own doc comment.

For the waiting, the code already suggests one shape: keep `ReadToEnd` and only swap `WaitForExit()` for the timed `WaitForExit(int)`. That does not help, because `ReadToEnd` comes first and is exactly the call that blocks. Reversing the order is worse: a launcher that prints more than the pipe buffer would block on its write while we wait for it to exit. So I start the read with `ReadToEndAsync()` before waiting. The pipe keeps draining while `WaitForExit(timeout)` runs, and once the launcher has exited I wait on the read task for whatever time remains. I measure that remainder with a `Stopwatch`, which lives in `System.Diagnostics`, already imported. The clamp `Math.Max(0, timeout - elapsed)` means the two waits together never exceed the limit by much. I also considered `OutputDataReceived` with `BeginOutputReadLine`. That delivers lines without their line endings, so the returned text would no longer match what the launcher printed byte for byte. Exact comparisons like the one against "" depend on that.

There are two ways to time out, and the message names which one happened. If the launcher itself is still running after `timeout` ms, I kill it and wait for it to go. Then I throw a `TimeoutException` saying the launcher did not exit. `Kill` can race with a natural exit and throw `InvalidOperationException`, so I catch that one and carry on. If the launcher exited but the read has not finished, a started program still holds the output. I say so in the message. I do not hunt down that program. Killing process trees under Mono is not something the helper should get into, and the message is enough to find the culprit.

Both throws go through one small private method, `Timeout`. It builds the text from the command line, the reason, the limit and the launcher log. The log is what makes a hang diagnosable. It holds notices like "The game files are missing.", which tests already look for through `Log`. A hang can happen before the launcher has created `_launcher/launcher.log`, and `Log` would then throw an `IOException` and hide the timeout. So the method checks `File.Exists` first and writes "(no launcher.log)" instead. I deliberately leave the partially read output out of the message. `ReadToEndAsync` yields nothing until the pipe closes, so there is no partial text to report honestly.

For the exit code I add `public int? ExitCode { get; private set; }` next to `Log`. `Run` sets it to null when it starts and to `p.ExitCode` right after the launcher exits, before waiting for the output. A run that times out on the launcher leaves it null, because a killed process has no meaningful code of its own. A run that times out only on the output still records the real code, because the launcher did finish. The property is nullable so a test can tell "not run yet or killed" apart from a real 0.

Take `g.Run("-unattended")` in a folder whose launcher quits without starting the game. Today it returns "" after the launcher exits, and nothing else is known. After the change it returns the same "", and `g.ExitCode` holds whatever the launcher returned. A run where the launcher blocks forever currently never returns. Under the new lines, `Run("-unattended")` throws after 60000 ms. The message begins "PlayElementalWarfare.exe -unattended: the launcher did not exit within 60000 ms." and then shows the log or "(no launcher.log)".

Some edge cases. A timeout of 0 means no waiting at all, so any real launcher run throws. That is what the caller asked for, and I do not guard against it. When the helper throws, the `using` block disposes the process while the read task may still be pending. That task may then fault, but nothing observes it, and the test has already failed with a clearer message. `UpdateServer` is untouched. Its startup loop already gives up after 100 tries with nginx's error log, which is the same idea this brings to the launcher.

The header comment describes the run of the launcher as a user starts it. I extend it to say that the run is bounded in time. Otherwise a reader of the header would still expect an unbounded wait.

A test should pin down that a normal unattended run still returns exactly "" and now reports an exit code. A second test should run with a small explicit timeout against a stand-in that does not exit, and assert a `TimeoutException` whose message contains the launcher log. The stand-in's behaviour on that path probably still has to be checked before such a test can be written.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: a temporary game folder holding the built launcher, a run of that launcher
- * under Mono as a user starts it, and nginx (the update-server stand-in in stubs/) serving a
- * temporary folder on loopback.
+ * under Mono as a user starts it, bounded in time so that a hanging launcher fails the test instead
+ * of stalling it, and nginx (the update-server stand-in in stubs/) serving a temporary folder on
+ * loopback.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 {
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
     public const string Game = "ElementalWarfare/Binaries/Win64/LyraGame.exe";
+    /// <summary>
+    /// Milliseconds Run(string) waits for the launcher, and for what it started to close its output.
+    /// </summary>
+    public const int RunTimeout = 60000;
     /// <summary>
     /// Ends in '/', as AppDomain.CurrentDomain.BaseDirectory does when the launcher runs from it.
     /// </summary>
@@ -39,19 +44,48 @@
 
     public string Read(string rel) { return File.ReadAllText(Root + rel); }
     public string Log { get { return Read("_launcher/launcher.log"); } }
+    /// <summary>
+    /// The launcher's exit code in the last Run, or null if no run has finished or the launcher was killed.
+    /// </summary>
+    public int? ExitCode { get; private set; }
 
     /// <summary>
     /// Runs the launcher from this folder and returns what it and the programs it started printed.
+    /// Gives up after RunTimeout milliseconds, as Run(string, int) does.
     /// </summary>
-    public string Run(string args)
+    public string Run(string args) { return Run(args, RunTimeout); }
+
+    /// <summary>
+    /// Runs the launcher from this folder and returns what it and the programs it started printed.
+    /// If the launcher has not exited, or its output is still held open, after timeout milliseconds,
+    /// kills the launcher if it still runs and throws a TimeoutException that holds the launcher log.
+    /// </summary>
+    public string Run(string args, int timeout)
     {
+        ExitCode = null;
         var psi = new ProcessStartInfo("mono", "PlayElementalWarfare.exe " + args) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true };
+        var watch = Stopwatch.StartNew();
         using (var p = Process.Start(psi))
         {
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeout))
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                throw Timeout(args, "the launcher did not exit", timeout);
+            }
+            ExitCode = p.ExitCode;
+            int left = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+            if (!output.Wait(left))
+                throw Timeout(args, "a program the launcher started still holds its output open", timeout);
+            return output.Result;
         }
+    }
+
+    TimeoutException Timeout(string args, string what, int timeout)
+    {
+        string log = File.Exists(Root + "_launcher/launcher.log") ? Log : "(no launcher.log)";
+        return new TimeoutException("PlayElementalWarfare.exe " + args + ": " + what + " within " + timeout + " ms. launcher.log:\n" + log);
     }
 
     public void Dispose() { try { Directory.Delete(Root, true); } catch (Exception) { } }
